Running the walkthrough never reports a failure clearly. A level that is not a number crashes at once with a parse exception. A number outside 1-10 runs half the menu pass before it throws an index error. Extra arguments are silently ignored. Worse, a step that never happens, such as the loading screen or the IDC UI never showing, prints "10 s" as if it had taken ten seconds, and the run carries on. Bad arguments should be refused up front with a short explanation. A missing step should stop the run, and the exit code should show which kind of failure it was.

The program reads its level with `int.Parse(args[0])` and otherwise defaults to 1. Nothing checks the range. A level of 0 or 11 gets through parsing. The menu pass then runs and prints its first lines, and only at `skins.ChangeHove(levelButtons[level - 1])` does the array index fail with an IndexOutOfRangeException. An argument like "abc" throws a FormatException before anything runs, and a second argument is simply ignored. In every case the user gets a stack trace or nothing at all, instead of being told what the program accepts.

The waits have the subtler problem. `RunUntil` loops `while (!done() && Engine.time - start < 10000)` and then returns the elapsed seconds. A condition that never turns true comes back as 10. A condition that turns true on the very last frame also comes back as 10. Its own comment admits this: the call site says it counts frames "or 10 s if it never did". So when the loading screen never shows, the program prints "loading screen shown after 10 s". It then waits another ten seconds for scene 1, prints whatever index is probably still active, and goes on to build the gameplay scene regardless. Every later line describes a run that has already gone wrong, and the process still exits normally.

I want one behaviour for all of these: stop early, say why on the error stream, and give an exit code a script can test. That means 2 for arguments that do not name a level and 1 for a step that never happens. The program uses top-level statements, so returning an int from them is enough. It then needs an explicit `return 0;` at the end of the run, before the local functions.

For the arguments, I check them before a single frame runs. A small local function, `TryReadLevel`, gives 1 when there is no argument. Otherwise it uses `int.TryParse` and requires the result to lie between 1 and the number of levels. More than one argument is refused too. Silently dropping the rest could hide a typo, and the program only ever understood one. The message names the accepted range, mentions the default, and echoes what was given, so "abc", "0", "11" and "3 4" each explain themselves.

The range should not be a bare 10 copied from the comment. The limit really comes from the scenes. `BuildMainMenu` makes `new Transform[10]` level buttons, and `BuildGamePlay` makes positions from `Enumerable.Range(1, 10)`. The gameplay objects probably index those positions by `GameConstants.levelNo`, so the level must fit both. I give `Scenes` a public `LevelCount` constant of 10 and use it in both builders and in the argument check, so the three cannot drift apart. The value stays 10. The existing tests that call `BuildMainMenu` and `BuildGamePlay` and take `levelButtons` out of the tuple still get ten buttons and ten positions. Their signatures do not change.

For the waits, I could make `RunUntil` call `Environment.Exit` on a timeout. That would hide the exit from the top-level flow and skip whatever that flow might want to report. Throwing would need a new exception type and a catch around the whole script. Returning `float?` is the least intrusive choice. It keeps the function's meaning: null says the time ran out with the condition still false, and a value is the seconds it took. Each call site can then name its own step.

The loop moves the time check inside the body, after `done()`. On every iteration the condition is checked first, and only if it is still false do I look at the clock. So a condition that turns true exactly as the limit is reached still counts as reached and returns 10. The number of frames it can run is unchanged: the old loop stopped framing once elapsed time reached 10000 ms, and the new one returns null at the same point. A condition that is already true still gives 0 without a frame, as the surviving comment says.

I pull the 10000 into a top-level `const long TimeLimitMs`. The timeout messages can then quote the limit without repeating the literal. A static local function may use an enclosing constant, since constants are not captured, so `RunUntil` stays static.

Two small helpers keep the call sites short. `Fail` writes "failed: " and the description to `Console.Error` and returns 1. `NeverHappened` builds on it by adding "within 10 s of game time", which it derives from `TimeLimitMs / 1000`. Each of the three waits gets its own step name: "the loading screen never showed", "scene 1 never became active" and "the IDC UI never showed". Printing the nullable after the check formats exactly like the float did, so successful runs print the same lines as before, for example "loading screen shown after 0.37 s".

One more step can crash rather than fail cleanly. The comment above the animation lookup says the indexer returns null for a name other than the clip's, and that this "would make the next line throw". That is the same kind of mid-run crash. So a null `appearance` now ends the run through `Fail` with a message naming the missing LevelSelectionAppearance state, and I mend that comment to match. I compare with `== null`, the form the Unity-style API uses for its own objects.

Some comments elsewhere need mending too. The one before the loading wait promised "10 s if it never did" and now says the run ends instead. The comment on `RunUntil` explains the null result. A new comment by the argument check explains why the range is tied to the scenes.

To compare before and after with concrete inputs: with "11", the old program prints the main menu, Escape, No and level-selection lines, runs a second of frames, prints the colour line, and then throws at the button index. The new program prints "expected at most one argument, a level from 1 to 10 (1 when left out), but got: 11" on the error stream and returns 2 before building anything. With "3", the output is exactly what it was, and the exit code is 0. Now suppose the loading script's screen never shows. The old program prints "loading screen shown after 10 s", probably "scene 0 active 10 s later", and continues into the level. The new one prints "failed: the loading screen never showed within 10 s of game time" and returns 1.

Tests should pin the pieces that do not need the whole script. The number of buttons from `BuildMainMenu` and of cut-scene positions from `BuildGamePlay` should equal `Scenes.LevelCount`. Running the program as a process should cover the rest: exit codes 2 for "0", "11", "abc" and two arguments, 0 for no argument and for each level from 1 to 10, and error-stream text naming the step when a wait times out.

@@ -6,7 +6,17 @@
 using UnityEngine.SceneManagement;
 using UnityStandardAssets.Utility;
 
-int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+// Frames stop after this much game time when a step they wait for never happens.
+const long TimeLimitMs = 10000;
+
+// The level picks both a button in the menu and a cut-scene position in the level, and the scenes build
+// Scenes.LevelCount of each, so anything else is refused with exit code 2 before a frame runs. A step that
+// never happens ends the run with exit code 1; a run that gets through every step exits with 0.
+if (args.Length > 1 || !TryReadLevel(args, out int level))
+{
+	Console.Error.WriteLine($"expected at most one argument, a level from 1 to {Scenes.LevelCount} (1 when left out), but got: {string.Join(" ", args)}");
+	return 2;
+}
 
 var (menu, skins, arrows, levelButtons) = Scenes.BuildMainMenu();
 // Each frame adds 10 ms of game time; this first one calls Start once on every woken behaviour of
@@ -24,8 +34,10 @@
 
 menu.LevelSelectButton_OnClick(0);
 // The indexer finds the state by the name BuildMainMenu gave the clip and returns null for any
-// other name, which would make the next line throw.
+// other name, which ends the run as a failure rather than letting the next line throw.
 var appearance = UIControl.instence.levelSelection_Animation["LevelSelectionAppearance"];
+if (appearance == null)
+	return Fail("the level selection animation has no LevelSelectionAppearance state");
 Console.WriteLine($"level selection shown: {menu.levelSelection_UI.activeSelf}; {appearance.name} playing at speed {appearance.speed}");
 
 // Ms(1.0) is 1000, so 100 frames of 10 ms run, each with its Updates and due coroutines and
@@ -43,12 +55,17 @@
 Console.WriteLine($"hover marker on {skins.hoveImage.parent.name} at local position {skins.hoveImage.localPosition}");
 
 menu.loadingScript.SimpleLoading(1);
-// RunUntil checks before each frame, so this counts the 10 ms frames until the screen showed, or
-// 10 s if it never did.
-Console.WriteLine($"loading screen shown after {RunUntil(() => menu.loadingScript.loadingScreen.activeSelf)} s");
+// RunUntil checks before each frame, so this counts the 10 ms frames until the screen showed, and
+// ends the run if it has not shown when the time limit is up.
+float? shown = RunUntil(() => menu.loadingScript.loadingScreen.activeSelf);
+if (shown == null)
+	return NeverHappened("the loading screen never showed");
+Console.WriteLine($"loading screen shown after {shown} s");
 // LoadSceneAsync clears every object, behaviour, coroutine and invoke, so the menu's behaviours
 // stop running once the index becomes 1.
-float loaded = RunUntil(() => SceneManager.activeSceneIndex == 1);
+float? loaded = RunUntil(() => SceneManager.activeSceneIndex == 1);
+if (loaded == null)
+	return NeverHappened("scene 1 never became active");
 Console.WriteLine($"scene {SceneManager.activeSceneIndex} active {loaded} s later");
 
 // Set before the gameplay objects are built, so their Awake and Start see the chosen level.
@@ -58,25 +75,63 @@
 Engine.Frame();
 Console.WriteLine($"level {level}: cut-scene camera shown: {game.cutScenseCamera.activeSelf}; its target: {game.cutScenseCamera.GetComponent<SmoothFollow>().target.name}");
 
-float handOver = RunUntil(() => game.IDC_UI.activeSelf);
+float? handOver = RunUntil(() => game.IDC_UI.activeSelf);
+if (handOver == null)
+	return NeverHappened("the IDC UI never showed");
 // Object.Instantiate names each copy after its original plus (Clone) and adds it to
 // Engine.objects, so this counts the blood particle copies made since the load cleared that list.
 Console.WriteLine($"{handOver} s later: player UI shown: {game.player_UI.activeSelf}; player camera shown: {game.player_Camera.activeSelf}; "
 	+ $"player shown: {game.player.activeSelf}; IDC UI shown: {game.IDC_UI.activeSelf}; blood particles made: {Engine.objects.Count(o => o.name == "BloodParticle(Clone)")}");
-
-// Runs frames until done, for at most 10 s of game time, and gives the seconds that it took.
-static float RunUntil(Func<bool> done)
+return 0;
+
+// Gives 1 when no level is given; otherwise the argument has to be a whole number that names one
+// of the scenes' levels.
+static bool TryReadLevel(string[] given, out int level)
+{
+	if (given.Length == 0)
+	{
+		level = 1;
+		return true;
+	}
+	return int.TryParse(given[0], out level) && level >= 1 && level <= Scenes.LevelCount;
+}
+
+// Runs frames until done, for at most TimeLimitMs of game time, and gives the seconds that it took,
+// or null when the time ran out with done still false.
+static float? RunUntil(Func<bool> done)
 {
 	long start = Engine.time;
-	while (!done() && Engine.time - start < 10000)
+	while (!done())
+	{
+		// done is checked before the time, so a condition that turns true on the last frame
+		// still counts as reached.
+		if (Engine.time - start >= TimeLimitMs)
+			return null;
 		Engine.Frame();
+	}
 	// Converts ms to seconds: 37 frames are 370 ms and give 0.37, while a condition that is
 	// already true gives 0 without a frame.
 	return (Engine.time - start) / 1000f;
 }
 
+// Names the step that went wrong on the error stream and gives the exit code for a failed run.
+static int Fail(string what)
+{
+	Console.Error.WriteLine($"failed: {what}");
+	return 1;
+}
+
+// Fails for a step that RunUntil gave up on, saying how long it waited.
+static int NeverHappened(string step) => Fail($"{step} within {TimeLimitMs / 1000} s of game time");
+
 public static class Scenes
 {
+	/// <summary>
+	/// The number of levels: the main menu builds one button and the gameplay scene one cut-scene
+	/// camera position for each, so the level given has to lie from 1 to this.
+	/// </summary>
+	public const int LevelCount = 10;
+
 	/// <summary>
 	/// Objects start active; passing false before any behaviour is added keeps those behaviours
 	/// from waking until the object is activated.
@@ -120,7 +175,7 @@
 		// Adding a RectTransform replaces the object's Transform, so hoveImage is also that
 		// object's transform.
 		skins.hoveImage = Make("HoverImage").AddComponent<RectTransform>();
-		var levelButtons = new Transform[10];
+		var levelButtons = new Transform[LevelCount];
 		for (int i = 0; i < levelButtons.Length; i++)
 		{
 			levelButtons[i] = Make("Level" + (i + 1) + "_Button").AddComponent<RectTransform>();
@@ -151,7 +206,7 @@
 		game.player = Make("Player", false);
 
 		game._GamePlayScript = scripts.AddComponent<GamePlayScript>();
-		game._GamePlayScript.cutScenseCameraPostion = Enumerable.Range(1, 10).Select(i => Make("CutScenseCameraPostion" + i).transform).ToArray();
+		game._GamePlayScript.cutScenseCameraPostion = Enumerable.Range(1, LevelCount).Select(i => Make("CutScenseCameraPostion" + i).transform).ToArray();
 		game._GamePlayScript.objective_Dialog_UI = Make("Objective_Dialog_UI", false);
 
 		var cutScenes = scripts.AddComponent<LevelObjectiveCutScenes>();
